Passes in the hiding minigame draw their walk speed from a weighted table, and the same speed can come up several passes in a row. That makes the rhythm easy to read and flattens the tension. Designers want an opt-in setting on the speed table so a pass never repeats the previous pass's speed. Existing tables and scenes must keep their current behaviour unless they turn the setting on.

Today getSpeed draws a float between 0 and totalWeights. It walks Options, adding each Weight to a running sum, and returns the Speed of the first option whose sum is greater than the draw. Each draw is independent of the last. With two options weighted 1 and 3, the second one comes up three times in four, so runs of the same speed are common. For a game built on reading Bonnie's timing, that makes passes feel samey. PossibleSpeeds keeps no memory of its previous result, so the pick cannot take it into account.

I want to add an opt-in boolean to PossibleSpeeds, serialized so designers can tick it per table. I also want two runtime fields: whether a pick has happened yet, and the index of the last pick. When the option is on and there is a previous pick, that option's weight is taken out of the total and the option is skipped in the accumulation loop. The remaining options keep their relative weights. I considered redrawing until the result differs, but a loop with an unbounded retry count is worse than simply excluding the weight. Changing totalWeights itself would also be wrong, because it is serialized and OnValidate recomputes it from Options through Init. I leave Init alone and work with a local total instead.

The runtime memory uses a bool plus an int rather than an int initialised to -1. Their defaults are then correct no matter how the serializer builds the instance, and neither field is serialized. Edge cases: the exclusion only applies when there is more than one option and the stored index is still within Options. If the other options' weights add up to zero or less, I fall back to the normal draw, so a table such as weights 2 and 0 does not start returning -1. With the option off, the total, the draw and the loop give exactly the results they do now. Only the last index is tracked, which is harmless. The empty-table case still returns -1, as the summary says, and that summary gets a sentence about the new option. The -1 fallback is only reached when no running sum exceeds the draw, and the new code keeps it.

Take weights 1 and 3 for speeds A and B, with the previous pick B and a draw of 0.6. Today the draw lies in 0 to 4: 0.6 is below the first sum of 1, so A is returned, while a draw of 2.5 returns B again. With the option on, the total becomes 1, the draw lies in 0 to 1, B is skipped, and A is returned. The next call excludes A, so the total becomes 3 and only B can win. With two options, the setting makes them alternate.

Nothing outside PossibleSpeeds changes. The example scene builds a table with new PossibleSpeeds(), and the tests fetch the Speeds field by name, so both keep working, since the new flag defaults to off. A test should pin down that with the flag on, two consecutive getSpeed calls never return the same speed for a multi-option table. It should also check that a table whose only other option has weight zero still returns a real speed rather than -1.

@@ -287,6 +287,10 @@
 
 		[SerializeField] private SpeedChance[] Options;
 		[SerializeField] private float totalWeights;
+		[SerializeField, Tooltip( "Never pick the same option twice in a row" )] private bool avoidRepeats;
+		// Runtime memory of the previous pick, not serialized.
+		private bool hasPicked;
+		private int lastIndex;
 
 		public void Init() {
 			totalWeights = 0;
@@ -299,15 +303,30 @@
 		/// Weighted pick: a random value between 0 and totalWeights selects the first option whose
 		/// running weight sum is greater than it. With weights 1 and 3 and a random value of 2.5,
 		/// the first sum (1) fails and the second sum (4) returns the second speed. If no sum
-		/// exceeds the value, as happens with no options, -1 is returned.
+		/// exceeds the value, as happens with no options, -1 is returned. With avoidRepeats set, the
+		/// previously picked option is left out of the draw unless the others carry no weight.
 		/// </summary>
 		public float getSpeed() {
-			float rand = UnityEngine.Random.Range( 0, totalWeights );
+			float total = totalWeights;
+			bool skipLast = avoidRepeats && hasPicked && Options.Length > 1 && lastIndex < Options.Length;
+			if ( skipLast ) {
+				total -= Options[lastIndex].Weight;
+				if ( total <= 0 ) {
+					skipLast = false;
+					total = totalWeights;
+				}
+			}
+			float rand = UnityEngine.Random.Range( 0, total );
 			float accumulatedWeight = 0;
-			foreach ( var c in Options ) {
-				accumulatedWeight += c.Weight;
+			for ( int i = 0; i < Options.Length; i++ ) {
+				if ( skipLast && i == lastIndex ) {
+					continue;
+				}
+				accumulatedWeight += Options[i].Weight;
 				if ( rand < accumulatedWeight ) {
-					return c.Speed;
+					lastIndex = i;
+					hasPicked = true;
+					return Options[i].Speed;
 				}
 			}
 			return -1;
